When the game answers a defense press in a way the workers do not expect, the result today is either a misleading message or silent misuse. A missing read produces the bare text "unknown defense read ". A negative bank answer other than -1 is passed on as if it were a bag id. A repair verdict that disagrees with the defense's own flags makes the defense drop out of the round without appearing in any count. These cases should end the press loudly, and the message should name the answer, the package or defense involved, and what was expected.

Every press starts in WithSurvey, which switches on the read that game.Read() returns. Its last arm throws InvalidOperationException with "unknown defense read " + read. Type patterns never match null, so a null read reaches that arm. Concatenating null gives an empty string, and the message becomes "unknown defense read " with nothing after it. That points the reader toward an unknown subtype when the real problem is a missing read. Even for a genuinely unknown read, the message gives only the object's string form and does not say which reads are expected.

I want a null arm placed before the discard. Its message says the game gave no read and lists NoGame, NotReady and Ready. The discard arm will also name the runtime type alongside the value and list the same three. Putting the null arm after the Ready arms is safe, because none of those patterns can match null. The order stays the one the comment describes: a locked wave is still reported ahead of being away from home.

The second gap is in Install's bank branch. TakeOutOfBank's answer is compared against -1, giving NoFreeSpot, and against 0, giving BankFailed. The comment then says any other value is taken as the id of the bag just taken out. A value like -2 therefore goes straight into game.TryInstall(-2, squareName). The press ends as Installing or NotInstalled with the true flag, which claims a bag left the bank. Nothing in the file treats a negative number as a bag id, so this is an out-of-contract answer presented as a normal one.

I considered mapping every other negative to BankFailed, since that outcome already means the bank gave back no bag. But that throws away the value that would explain the fault. The file's own convention for answers it does not recognise is to throw rather than guess, as the unknown-verdict case in RepairPlan already does. So a negative below -1 will throw InvalidOperationException naming the value, the package name, the configId, and the three answers that are understood. The checks for -1 and 0 keep their positions and outcomes. The comment that called every other value a bag id is corrected to say that only positive values are taken as ids.

The third gap is in RepairPlan.TryTake. Undamaged, AlreadyQueued and QueuedForRemoval return false. The comment there says these are filtered out by RepairAll before the walk and counted there. That holds only while RepairCheck agrees with the defense's flags. If a defense passes the flag filter but the check still says AlreadyQueued, TryTake drops it. It is then neither queued nor recorded by the plan, and the caller never counted it either. The press reports a tally that simply omits that defense. That contradicts the class summary's promise that every decision names why it ended.

I could count such defenses in the plan and merge them into alreadyQueued and beingRemoved in Tally. But Undamaged has no slot in the tally. Counting would also hide a disagreement that is really a bug in either the flags or the check. Throwing keeps all three verdicts consistent with the existing default arm and makes the mismatch visible where it happens. The message names the defense, the verdict's type name, and the fact that the defense was offered as damaged with nothing queued. The comment above those cases has to change, because "neither tallied nor queued here" no longer describes what happens.

The default arm in the same switch gets the same treatment. Today it says "unknown repair verdict " + verdict without saying which defense it was judging. A switch statement's default also catches null, which again prints as nothing. The new message names the verdict's type name, or "null", then the verdict itself and the defense. To keep the defense references uniform, I add a small private helper on DefenseRun, Describe, that renders a defense as its Name followed by its catalog Id. A name alone may not single out one defense in the yard, and the id is what Repair and Remove look defenses up by. RepairPlan is nested in DefenseRun, so it can call the private static helper directly. The file header also gains a sentence saying that answers outside what the workers expect end the press with an exception naming them, so its summary of the flow stays accurate.

Here are concrete cases. A read of null today throws with "unknown defense read " and ends there; afterwards the message says the game gave no defense read and lists the three expected reads. A bank answer of -2 for a package named Spikes with config 7 today leads to TryInstall(-2, squareName) and an Installing or NotInstalled outcome flagged as taken from the bank. Afterwards TryInstall is never called, and the press throws with a message that mentions -2, Spikes and config 7. Answers of -1, 0 and any positive id behave exactly as before.

The single-defense Repair does not go through TryTake. It still turns every non-Allowed verdict into RepairRefused, so its behaviour is untouched. ClearBroken and Remove are also untouched. Callers that drive the game correctly see no difference; only out-of-contract answers now surface as exceptions.

Tests should pin down several things. A fake game returning null from Read throws with the new text. A fake bank answering -2 throws and never reaches TryInstall, while -1, 0 and a positive id still give NoFreeSpot, BankFailed and Installing. A fake RepairCheck answering AlreadyQueued for a defense whose flags say damaged and unqueued makes RepairAll throw with that defense's name and id in the message.

@@ -7,7 +7,9 @@
  * with QueueAll and then start the queue once through Start. The single-defense workers judge one
  * defense and queue and start it through QueueOne. Install checks the square and the package, then
  * either uses a bag at hand or takes one out of the bank. Repairs share one RepairPlan per press,
- * whose material budget shrinks as each accepted repair reserves its cost.
+ * whose material budget shrinks as each accepted repair reserves its cost. Answers from the game
+ * outside what the workers expect (a missing or unknown read, a verdict that disagrees with the
+ * defense's flags, a bank answer that is no bag id) end the press with an exception naming them.
  */
 namespace DefenseManager.Core;
 
@@ -104,7 +106,11 @@
             DefenseRead.Ready { Survey.IsWaveLocked: true } => new DefenseOutcome.WaveLocked(),
             DefenseRead.Ready { Survey.IsHome: false } => new DefenseOutcome.AwayFromHome(),
             DefenseRead.Ready ready => press(ready.Survey),
-            _ => throw new InvalidOperationException("unknown defense read " + read),
+            // A null read would otherwise reach the last arm and print as an empty name.
+            null => throw new InvalidOperationException(
+                "the game gave no defense read; expected NoGame, NotReady or Ready"),
+            _ => throw new InvalidOperationException(
+                $"unknown defense read {read.GetType().Name} ({read}); expected NoGame, NotReady or Ready"),
         };
     }
 
@@ -283,11 +289,19 @@
         {
             return new DefenseOutcome.NoFreeSpot(package.Name);
         }
-        // Zero means the bank gave back no bag; any other value is taken as the id of the bag just
-        // taken out.
+        // Zero means the bank gave back no bag.
         if (bagId == 0)
         {
             return new DefenseOutcome.BankFailed(package.Name);
+        }
+        // No other negative value is a bag id, so rather than asking the game to install a bag
+        // that cannot exist, the press stops and names what the bank answered; any positive value
+        // is taken as the id of the bag just taken out.
+        if (bagId < 0)
+        {
+            throw new InvalidOperationException(
+                $"the bank answered {bagId} when taking out {package.Name} (config {configId}); " +
+                "expected -1 for no free spot, 0 for no bag, or the id of the bag taken out");
         }
 
         // The true flag in both outcomes records that the bag came out of the bank during this
@@ -361,6 +375,12 @@
             ? done
             : new DefenseOutcome.StartFailed(job, queued);
     }
+
+    /// <summary>
+    /// Names a defense in an error message by its name and its catalog id, since a name alone
+    /// may not single it out.
+    /// </summary>
+    private static string Describe(Defense defense) => $"{defense.Name} (id {defense.Id})";
 
     /// <summary>
     /// One press's running account: the material the round spends as it walks, and the
@@ -417,16 +437,21 @@
                     _blocked += 1;
                     _blockedReason ??= blocked.Reason;
                     return false;
-                // These verdicts are filtered out by RepairAll before the walk and counted there,
-                // so they are neither tallied nor queued here.
+                // RepairAll offers only damaged defenses with nothing queued and counts the rest
+                // itself, so the check reaching one of these verdicts means it disagrees with the
+                // defense's own flags. Dropping the defense here would leave it in no count at
+                // all, so the round stops and names the defense and the verdict instead.
                 case RepairVerdict.Undamaged:
                 case RepairVerdict.AlreadyQueued:
                 case RepairVerdict.QueuedForRemoval:
-                    return false;
+                    throw new InvalidOperationException(
+                        $"repair check judged {Describe(defense)} {verdict.GetType().Name}, " +
+                        "but it was offered to the round as damaged with nothing queued");
                 default:
                     // An unrecognised verdict throws rather than silently dropping a defense from
-                    // the round.
-                    throw new InvalidOperationException("unknown repair verdict " + verdict);
+                    // the round, and names the defense it was given for.
+                    throw new InvalidOperationException(
+                        $"unknown repair verdict {verdict?.GetType().Name ?? "null"} ({verdict}) for {Describe(defense)}");
             }
         }
 
